Stopping a wire plug's detection can act on outdated state. If the plug is connected directly while a detection is running, the detection stays alive, and the later stop can connect the plug a second time, list it twice on the terminal or report a failure for a plug that is connected. The stop also judges only the point found in the last frame, so a plug moved since then, or started and stopped within one frame, gets the wrong result or none. A connected plug should have no detection running, and stopping should judge by the plug's position at that moment.

The trouble sits in the lifetime of two fields, `detecting` and `hinted`. `StartDetect` sets the first and clears the second, `Update` rewrites the hint each frame, and `StopDetect` consumes both. Nothing in `DirectAbsorb` or `Absorb` touches either one, although being plugged in is exactly the event that makes a detection meaningless.

Take a detection that is running when `DirectAbsorb` is called for point A. The plug goes under A, sits at its origin and is added to `connectedDaoXianTou`. `detecting` is still true, so the next `Update` searches again and, if A is among the registered points, finds it at distance 0. `StopDetect` then sees a linkable point at 0, which is within 0.05, and calls `Absorb` for A a second time.

That second pass does damage. `Add(this)` runs again, so the list holds the plug twice, and the absorb callback fires twice for one connection. The field comment describes `homeParent` as the parent before the last absorb, and before this last absorb the parent is A itself. Unplugging should return the plug to the parent it had before, but that parent is now the terminal, so the plug would stay hanging under it.

There is a milder variant with no frame in between. If the hint from the previous frame is B and `DirectAbsorb` puts the plug on A, `StopDetect` measures the distance to B. When B is more than 0.05 from A, the failure callback fires for B while the plug is correctly connected to A. When B is closer than that and linkable, the plug is moved onto B and is listed on A as well.

The second weakness is that `StopDetect` trusts the hint as the whole answer. The hint belongs to the last `Update`, while the distance check uses the current `transform.position`. Unity gives no fixed order between the `Update` of different scripts by default, so whatever drags the plug can easily move it after the hint is computed and then stop the detection in the same frame.

Some numbers on one axis make it concrete. A is at 0 and B at 0.15, both linkable, and the ranges are the defaults of 0.1 and 0.05. In the last frame the plug is at 0.06, so A at 0.06 beats B at 0.09 and becomes the hint. The plug then moves to 0.14 and detection stops. Today the distance to A is 0.14, so failure is reported for A, although B is 0.01 away. With a fresh search, B is the nearest at 0.01 and the plug connects to it.

The extreme case is a start and a stop with no `Update` between them. The hint is still null from `StartDetect`, so `StopDetect` returns without any callback, even when a linkable point is 0.02 away. Searching at the stop finds that point and absorbs into it. This also means a plug that is lifted and released at once goes back into its terminal, which is what I expect of a plug that never left the spot.

For the first problem I want the detection to end inside `Absorb`, not in `DirectAbsorb` alone. Every successful connection passes through `Absorb`, so the rule holds in one place. I clear the two fields just before the `onAbsorb` callback: a handler that wants to begin a new detection from there can do so, and its state is not wiped afterwards.

A `DirectAbsorb` that is refused returns false before it reaches `Absorb`, so a running detection carries on. That seems right, because nothing has been connected and the user may still be dragging. I would not end the detection at the top of the method for that reason, and I say so in the comment there.

One path can still set `detecting` on a connected plug. `StartDetect` unplugs first, and the unplug callback may respond by plugging the plug in directly. Coming back from that, `StartDetect` would turn detection on over a live connection. Checking `absorbed` after `TryUnAbsorb` and returning if it is set covers this. Setting the flag before unplugging would cover it too, but then a stop issued from the callback would take effect where it is ignored now, so I prefer the check.

For the second problem, I move the search out of `Update` into a private method that both `Update` and `StopDetect` use, so the two cannot drift apart. The selection rule moves over as it is: the search starts at `DetectRange`, compares with `d <= best`, and so keeps the nearest point and, on an exact tie, the later one. It does not skip terminals that cannot connect. The nearest point is the one the user aims at, and reporting failure for it is how that refusal becomes known.

I keep the per-frame hint as a fallback. If the last frame hints A and the plug is then pulled 0.3 away before the stop, a fresh search finds nothing. Dropping the hint entirely would turn today's failure callback into silence, and the wrapper that callers use registers a handler for that failure. With the fallback, A is 0.3 away, beyond 0.05, and failure is still reported for A. If neither the search nor the hint gives a point, the method returns quietly as it does now.

One consequence is intended: if the plug has moved nearer to another point since the last frame, that point decides the result, even if it refuses the connection and the old hint would have accepted. The next `Update` would choose the same point, so releasing a frame later gives the same outcome. The cost is one more pass over the registered points per stop, the same as a single frame of detection. If that pass threw, `detecting` is already false, so the plug would not be stuck searching.

Tests should pin the sequences, not only the results. Start, connect directly to A, let a frame pass, then stop: one absorb callback, one entry in A's list, no failure, and after unplugging the plug is back under its first parent. The 0.06 to 0.14 move should connect to B, start and stop in one frame at 0.02 should connect, and the pull-away to 0.3 should report failure for the hinted point. A point at 0.08 should still fail, and a refused direct connection should leave the detection running.

@@ -1,9 +1,11 @@
 /*
  * Connects a wire plug to connection points. StartDetect unplugs the plug and starts a per-frame
- * search in Update for the nearest registered point within DetectRange. StopDetect then absorbs
- * into that hinted point if it is linkable and within DetectAbsorbRange, and otherwise reports
- * failure. DirectAbsorb skips the search. Absorbing reparents the plug under the point, snaps it
- * to the point's origin and adds it to the point's list; TryUnAbsorb undoes this and returns the
+ * search in Update for the nearest registered point within DetectRange, which is kept as the hint.
+ * StopDetect searches once more from where the plug is at that moment, and falls back to the hint
+ * if no point is in range any more. It absorbs into the resulting point if that is linkable and
+ * within DetectAbsorbRange, and otherwise reports failure. DirectAbsorb skips the search.
+ * Absorbing ends any running detection, reparents the plug under the point, snaps it to the
+ * point's origin and adds it to the point's list; TryUnAbsorb unplugs it again and returns the
  * plug to the parent it had before absorbing.
  */
 using System;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// 导线头（插头）：探测时（如拖动中）每帧找最近的接线柱连接点——DetectRange 内提示，DetectAbsorbRange 内且接线柱可连接时可吸附；
-    /// 停止探测时吸附到提示的连接点（挂到它下面，取它的位姿）并回调吸附，提示的点吸附不了则回调吸附失败。
-    /// 开始探测时先脱开已吸附的点（拔下插头）。
+    /// 停止探测时按当时的位置再找一次最近的连接点（范围内已没有则沿用最后提示的点），
+    /// 能吸附则挂到它下面、取它的位姿并回调吸附，吸附不了则回调吸附失败。
+    /// 开始探测时先脱开已吸附的点（拔下插头）；吸附后探测即结束。
     /// </summary>
     public class DaoXianTou : MonoBehaviour
     {
@@ -24,7 +27,15 @@
         public bool EffectActive { get; set; }
 
         private Action<DaoXianTou, DaoXianConnectPoint> onAbsorb, onUnAbsorb, onAbsorbFail;
+        /// <summary>
+        /// True from StartDetect until StopDetect or until the plug is absorbed, whichever comes
+        /// first.
+        /// </summary>
         private bool detecting;
+        /// <summary>
+        /// The nearest point as of the last Update. It can be out of date by the time StopDetect
+        /// runs, so StopDetect uses it only when its own search finds nothing.
+        /// </summary>
         private DaoXianConnectPoint hinted;
         private DaoXianConnectPoint absorbed;
         /// <summary>
@@ -56,6 +67,7 @@
             if (point == null || !CanLink(point))
                 return false;
             // Detaches from any current point first, so the plug is listed on only one point.
+            // Absorb also ends a running detection; a refused call above leaves it running.
             TryUnAbsorb();
             Absorb(point);
             return true;
@@ -75,6 +87,10 @@
         public void StartDetect()
         {
             TryUnAbsorb();
+            // The unplug callback may have plugged this in again through DirectAbsorb; a plug that
+            // is connected must not be detecting.
+            if (absorbed != null)
+                return;
             detecting = true;
             hinted = null;
         }
@@ -85,14 +101,20 @@
             if (!detecting)
                 return;
             detecting = false;
-            DaoXianConnectPoint point = hinted;
+            // The plug may have moved since the last Update, or no Update may have run at all, so
+            // the point is looked up again from the current position.
+            DaoXianConnectPoint point = FindNearestPoint();
+            // Pulled out of range since the last hint: the hinted point is still the one to report.
+            if (point == null)
+                point = hinted;
             hinted = null;
             if (point == null)
                 return;
-            // The hinted point was found within DetectRange (0.1 by default), but absorbing needs
-            // the tighter DetectAbsorbRange (0.05 by default); e.g. a point 0.08 away is hinted
+            // The search accepts points within DetectRange (0.1 by default), but absorbing needs
+            // the tighter DetectAbsorbRange (0.05 by default); e.g. a point 0.08 away is found
             // but fails.
-            if (CanLink(point) && Vector3.Distance(transform.position, point.transform.position) <= DetectAbsorbRange)
+            float distance = Vector3.Distance(transform.position, point.transform.position);
+            if (CanLink(point) && distance <= DetectAbsorbRange)
                 Absorb(point);
             else
                 onAbsorbFail?.Invoke(this, point);
@@ -119,8 +141,17 @@
         {
             if (!detecting)
                 return;
-            // Cleared every frame, so the hint is dropped when no point is in range.
-            hinted = null;
+            // Replaced every frame, so the hint is dropped when no point is in range.
+            hinted = FindNearestPoint();
+        }
+
+        /// <summary>
+        /// Finds the registered point nearest to the plug's current position, or null if none is
+        /// within DetectRange. Whether the point can be linked is not considered here.
+        /// </summary>
+        private DaoXianConnectPoint FindNearestPoint()
+        {
+            DaoXianConnectPoint nearest = null;
             // Starting at DetectRange means only points within range can be chosen; each closer
             // point replaces the previous one, which leaves the nearest.
             float best = DetectRange;
@@ -130,9 +161,10 @@
                 if (d <= best)
                 {
                     best = d;
-                    hinted = (DaoXianConnectPoint)c;
+                    nearest = (DaoXianConnectPoint)c;
                 }
             }
+            return nearest;
         }
 
         private static bool CanLink(DaoXianConnectPoint point)
@@ -148,6 +180,11 @@
             transform.SetParent(point.transform, false);
             RefreshPosition();
             point.connectedDaoXianTou.Add(this);
+            // Being plugged in ends the detection; otherwise a later StopDetect could absorb again,
+            // listing the plug twice and recording the point as its home parent. Done before the
+            // callback, so that the callback may start a new detection.
+            detecting = false;
+            hinted = null;
             onAbsorb?.Invoke(this, point);
         }
     }
